In the account restore popup, every click on the send button passes the email on again, even when the previous click has not been answered yet. An impatient double tap therefore asks for two tokens for one address, and the button gives no sign that the first tap was taken.

After a send, the button should show as disabled and further clicks should do nothing until the address is reported invalid or ten seconds pass, whichever comes first. A player told that the email is wrong must be able to resend at once, and reopening the popup must start with a usable button.

Today SendBtn_OnClicked hides the keyboard, cancels the current source, hides the error, stores a new source and raises SendTokenClick with the field text. Nothing in it asks whether an earlier click is still being dealt with. The cancellation looks as if it might cover that, but it only ends the pending error wait inside the popup. The event has already gone out to its subscribers by then, and cancelling this source does not take it back.

Take the text "abc" and two taps one second apart. Under the present lines SendTokenClick is raised twice, both times with "abc". With the hold in place, the first tap raises it once and the second returns before touching the keyboard, the source or the event. If no error comes back, the button is released ten seconds after the first tap, and a third tap then raises the event again as it does now.

The settings stage of the lobby subscribes to SendTokenClick and also calls NotifyInvalidToken on the popup. That call is the one answer the popup already understands, so it is the natural moment to free the button, and the caller needs no change. I release right after the cancellation check and before the error text is set, so the player sees the error together with a button that works. For any other outcome the popup probably gets closed or hears nothing, which is why a time limit is needed as well. Without one, a failed request that never reaches NotifyInvalidToken would leave the button dead for the rest of that showing.

I considered leaving this to the subscriber, which could ignore repeated events. Then every subscriber would need its own flag, and the button would still look ready while it is not. Dropping only repeats of the same text is another option, but it would block a deliberate resend of the same address forever unless it also had a time limit. A short hold owned by the popup is simpler. Its cost is that someone who notices a typo right after sending waits up to ten seconds, or until the error arrives, and I accept that.

I keep a flag, _isSendHeld, rather than trusting the visual state alone. Posting "dis" probably gives the button its disabled look, but whether that state also stops clicks depends on the scene and still has to be checked. With the flag the second click is refused either way. The release does nothing when no hold is active, so showing the popup for the first time posts no extra "up" event.

The order inside the click handler matters. The hold starts after the new source is stored, so its wait uses the fresh token, and before SendTokenClick is raised. If a subscriber answers synchronously with NotifyInvalidToken, the release then finds a hold to release. Were the hold started after the event, that fast answer would come too early and the button would stay blocked with the error on screen.

The timer needs care too. Suppose a click at zero seconds is reported invalid at two seconds and the player sends a corrected address at five. The click at five cancels the old source, so the first wait does not fire at ten seconds and cut the second hold short; that one runs until fifteen. Closing and reopening is similar: OnShow releases the button, and an old wait that ends later either finds nothing held or was already cancelled by a newer click. The _isDisposed check keeps the timer from posting to a disposed popup, and I widen the comment on that field accordingly, along with the one on the source.

Tests should pin that two quick clicks raise SendTokenClick once, that a click after ten seconds raises it again, and that NotifyInvalidToken allows an immediate resend, including when it is called from inside the handler. They should also cover the case of the corrected address at five seconds, with a click at eleven still ignored, and a reopened popup that accepts its first click.

@@ -38,13 +38,22 @@
         /// </summary>
         public event Action<string> SendTokenClick = a => { };
         /// <summary>
-        /// Set in Dispose and read after the six-second wait, so the border event is not posted
-        /// once the popup is disposed.
+        /// Set in Dispose and read after each timed wait, so neither the border event nor the
+        /// release of the send button is posted once the popup is disposed.
         /// </summary>
         private bool _isDisposed = false;
         /// <summary>
-        /// Replaced on every send click after the old one is cancelled; a running
-        /// NotifyInvalidToken holds the token of the source that was current when its wait began.
+        /// Longest time the send button stays held after a click when no error is reported.
+        /// </summary>
+        private static readonly TimeSpan SendHoldTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// True from an accepted send click until the button is released; send clicks are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool _isSendHeld = false;
+        /// <summary>
+        /// Replaced on every accepted send click after the old one is cancelled; a running error
+        /// wait or send hold keeps the token of the source that was current when it began.
         /// </summary>
         private CancellationTokenSource _validationCancellationTokenSource;
 
@@ -106,6 +115,8 @@
         {
             _eMailText.Text = string.Empty;
             _errorMsg.PostStateMachineEvent("hide");
+            // A hold from an earlier showing must not block the first send of this one.
+            ReleaseSendButton();
             _virtualKeyboardController.Configure(_eMailText);
 
             base.OnShow();
@@ -124,6 +135,8 @@
                 // changes.
                 _validationCancellationTokenSource.Token.ThrowIfCancellationRequested();
 
+                // The send was answered, so a corrected address can go out at once.
+                ReleaseSendButton();
                 _errorMsgText.Text = "Please provide a valid email!";
                 _errorMsg.PostStateMachineEvent("show");
                 // The token is read now, so cancelling this source ends the wait even after the
@@ -153,15 +166,52 @@
         /// <summary>
         /// Order matters: the old source is cancelled before a new one is stored, which ends any
         /// pending error wait. The error is hidden before subscribers see the text, so a handler
-        /// that calls NotifyInvalidToken again works on the fresh source.
+        /// that calls NotifyInvalidToken again works on the fresh source. The hold starts before
+        /// the event too, so that such a handler can release it.
         /// </summary>
         private void SendBtn_OnClicked()
         {
+            if (_isSendHeld)
+            {
+                return;
+            }
+
             _virtualKeyboardController.HideKeyboard();
             _validationCancellationTokenSource.Cancel();
             _errorMsg.PostStateMachineEvent("hide");
             _validationCancellationTokenSource = new CancellationTokenSource();
+            HoldSendButton();
             SendTokenClick(_eMailText.Text);
+        }
+
+        /// <summary>
+        /// Blocks further sends until ReleaseSendButton is called or SendHoldTime passes. The next
+        /// accepted click cancels the wait, so an old hold cannot cut a newer one short.
+        /// </summary>
+        private async void HoldSendButton()
+        {
+            _isSendHeld = true;
+            SendBtn_Dis();
+
+            try
+            {
+                await GameTimer.Wait(SendHoldTime, _validationCancellationTokenSource.Token);
+
+                if (!_isDisposed)
+                {
+                    ReleaseSendButton();
+                }
+            }
+            catch (OperationCanceledException) {}
+        }
+
+        private void ReleaseSendButton()
+        {
+            if (_isSendHeld)
+            {
+                _isSendHeld = false;
+                SendBtn_Up();
+            }
         }
 
         /// <summary>
